The tests for merging offer prices, clearing prices, generating item numbers and deriving a schema build trees with at most one level of groups. Real specifications often put groups inside groups. If one of these utilities stopped after the first level, nothing in those tests would notice. Please cover the nested case for all four: prices reach positions two groups down, clearing empties them again while quantities stay, item numbers get a part for every level, and the derived schema has a tier for every level. All existing checks should stay as they are.

The file header says these tests run on small hand-built trees and that each asserted total is quantity times unit price summed up the tree. For merging, clearing, numbering and schema derivation, those trees are shallow. The numbering test expects exactly one group tier and one position tier, and the schema test expects a group tier of length 1 and a position tier of length 2. Both describe a single level of groups, so neither says anything about a group that sits inside another group.

That matters because all four utilities have to walk a tree, and the typical mistake in such code is to handle the children of the root and perhaps their children, then stop. With one level of groups, a walk that goes exactly one step down looks the same as one that recurses properly. I have no sign that any of the utilities is wrong today. The gap is that a later rewrite could lose the recursion, and these four areas would stay green.

Building nested trees by hand is also clumsy with what the file offers. NewPosition gives me a numbered position with an optional price, but it has no counterpart for groups. Every group needs a constructor call, an ItemNumber with its StringRepresentation, and one Elements.Add per child. With two or three groups per test, the setup would hide the shape of the tree, and the shape is the whole point of these cases.

So I add a small helper, NewGroup, next to NewPosition. It takes an item number and any number of elements, adds them in order and returns the group. Because a group is itself an element, calls can be nested and the source then reads like the tree it builds. The parameter type is IElement, which lets positions and groups be mixed. A null item number leaves the group without one, because the numbering test needs groups that start out unnumbered. Setting an ItemNumber whose string is null would be a different starting state, and I do not want to test that by accident.

An alternative is to deepen the existing tests in place, for example by slipping another group into the clearing test. I decide against it. The numbering test pins a schema of exactly two tiers, so an extra level would force me to change assertions that are good as they stand. Separate facts leave every present check untouched, and when one fails its name says directly that nesting is the problem.

For merging, I give the target and the offer the same outer group 01 with two inner groups, 01.01 and 01.02. Each inner group holds one position, and both positions end in 0010. This is deliberate: pairing by the last part alone could mix them up, so different unit prices reveal it. The offer carries 12.5 for a quantity of 4 and 3 for a quantity of 10, so the target total should be 50 plus 30, which is 80. If the two prices were swapped, the unit price checks would fail, and the total would be 137 as well.

I do not assert anything about the leftover lists in the nested merge. Whether groups themselves ever count as non-matching elements is something I would have to check in the merger, and it is not the question here. I do give the offer a tax rate and a bidder, since a realistic offer has both and I do not want the case to depend on how the merger treats a missing bidder.

For clearing, the present test already checks the deduction factor of a group, the labour time and the tax rate. The nested case therefore concentrates on depth: a position with quantity 2 and unit price 15, inside group 1.1, inside group 1. I assert the total of 30 before clearing, so that the zero afterwards means something. I set the deduction factor on the inner group only after that first check, which keeps the starting arithmetic free of any question about deductions.

Take that same tree against a version of ClearPrices that stops at the first level. The inner deduction factor would still be 0.1, the unit price 15 and the total 30. The shallow assertions alone could all pass in that situation, while the new ones expect zero for all three values. The quantity of 2 has to survive, because clearing is meant to remove prices and not the measured amounts.

For numbering, I use one unnumbered outer group with two unnumbered inner groups, each holding a single position. The expected strings are 1.1.1 and 1.2.1, which also shows that the count starts again at 1 inside each inner group. The schema must now have two group tiers and a position tier, where the present expectation is one group tier and a position tier. I check only the positions' strings, since they fill every tier. How an outer group is written when lower tiers stay empty is a formatting matter, and I would rather not pin a guess about it.

For schema derivation, I choose values whose widths differ by tier: 1 for the outer group, 10 for the inner group and 200 for the longest position. The existing case yields a group tier of 1 and a position tier of 2. The nested one should yield group 1, group 2 and position 3. With distinct lengths, a result that merges the two group tiers or measures the wrong part cannot pass by coincidence. A shorter position, 1.10.1, sits beside the long one, so the length has to come from the widest value and not from the first one found.

The header comment gets a sentence saying where hand-built nested groups come from, so that a reader finds NewGroup as easily as NewPosition. Nothing outside the tests changes, and no new import is needed because IElement is already used in this file. What I rely on is that a group's element collection accepts any IElement; that probably holds, since groups, positions and notes all live in such collections, and the compiler will settle it immediately.

@@ -3,8 +3,8 @@
  * offer's prices into a target, clearing prices, generating item numbers with a schema, building a
  * group tree from a flat element list, deriving a schema from existing numbers and splitting HTML
  * long texts into segments. Most positions come from NewPosition, so each total asserted below is
- * quantity times unit price summed up the tree. Each test builds its own objects and no state is
- * shared between them.
+ * quantity times unit price summed up the tree. Hand-built groups inside groups come from NewGroup.
+ * Each test builds its own objects and no state is shared between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,24 @@
                 position.SetUnitPrice(unitPrice.Value);
             }
             return position;
+        }
+
+        /// <summary>
+        /// Builds a group holding the given elements in order. Passing groups nests them, and null
+        /// as the item number leaves the group unnumbered.
+        /// </summary>
+        private static ServiceSpecificationGroup NewGroup(string itemNumber, params IElement[] elements)
+        {
+            var group = new ServiceSpecificationGroup();
+            if (itemNumber != null)
+            {
+                group.ItemNumber = new ItemNumber { StringRepresentation = itemNumber };
+            }
+            foreach (var element in elements)
+            {
+                group.Elements.Add(element);
+            }
+            return group;
         }
 
         /// <summary>
@@ -86,6 +104,27 @@
         }
 
         [Fact]
+        public void MergeReachesPositionsInNestedGroups()
+        {
+            // Both positions end in 0010, so only the full item number tells them apart.
+            var lamp = NewPosition("01.01.0010", 4m);
+            var cable = NewPosition("01.02.0010", 10m);
+            var target = new ServiceSpecification();
+            target.Elements.Add(NewGroup("01", NewGroup("01.01", lamp), NewGroup("01.02", cable)));
+            var offer = new ServiceSpecification { ProjectTaxRate = 0.19m, Bidder = new PartyInformation { Name = "Bieter" } };
+            offer.Elements.Add(NewGroup("01",
+                NewGroup("01.01", NewPosition("01.01.0010", 4m, 12.5m)),
+                NewGroup("01.02", NewPosition("01.02.0010", 10m, 3m))));
+
+            ProjectMerger.MergeServiceSpecifications(target, offer);
+
+            // 4 * 12.5 + 10 * 3 = 80
+            Assert.Equal(12.5m, lamp.UnitPrice);
+            Assert.Equal(3m, cable.UnitPrice);
+            Assert.Equal(80m, target.TotalPrice);
+        }
+
+        [Fact]
         public void ClearPricesKeepsQuantities()
         {
             // Deduction factors are set on the specification, the group and the position so that
@@ -111,6 +150,25 @@
             Assert.Equal(0m, servSpec.TotalPrice);
             Assert.Equal(0m, servSpec.TotalPriceGrossDeducted);
             Assert.Equal(0m, servSpec.PriceInformation.TaxRate);
+        }
+
+        [Fact]
+        public void ClearPricesReachesNestedGroups()
+        {
+            var position = NewPosition("1.1.1", 2m, 15m);
+            var inner = NewGroup("1.1", position);
+            var servSpec = new ServiceSpecification();
+            servSpec.Elements.Add(NewGroup("1", inner));
+            // 2 * 15 = 30, two groups below the specification
+            Assert.Equal(30m, servSpec.TotalPrice);
+            inner.DeductionFactor = 0.1m;
+
+            servSpec.ClearPrices();
+
+            Assert.Equal(2m, position.Quantity);
+            Assert.Equal(0m, position.UnitPrice);
+            Assert.Equal(0m, inner.DeductionFactor);
+            Assert.Equal(0m, servSpec.TotalPrice);
         }
 
         [Fact]
@@ -150,6 +208,25 @@
         }
 
         [Fact]
+        public void ItemNumbersInNestedGroupsGetOneTierPerLevel()
+        {
+            var project = new Project();
+            var servSpec = new ServiceSpecification();
+            project.ServiceSpecifications.Add(servSpec);
+            var first = new Position();
+            var second = new Position();
+            servSpec.Elements.Add(NewGroup(null, NewGroup(null, first), NewGroup(null, second)));
+
+            project.CreateItemNumbersIfNotPresent(createItemNumberSchema: true);
+
+            // Counting starts again at 1 in each inner group.
+            Assert.Equal("1.1.1", first.ItemNumber.StringRepresentation);
+            Assert.Equal("1.2.1", second.ItemNumber.StringRepresentation);
+            Assert.Equal(new[] { ItemNumberSchemaTierType.Group, ItemNumberSchemaTierType.Group, ItemNumberSchemaTierType.Position },
+                project.ProjectInformation.ItemNumberSchema.Tiers.Select(t => t.TierType));
+        }
+
+        [Fact]
         public void StructureIsBuiltFromFlatList()
         {
             // Nesting is read from the item numbers alone: 01.01 goes under 01 and 01.01.0010
@@ -226,6 +303,19 @@
             ItemNumberSchemaConstructor.ConstructItemNumberSchemaIfNonePresent(servSpec, true);
 
             Assert.Equal(new[] { (ItemNumberSchemaTierType.Group, 1), (ItemNumberSchemaTierType.Position, 2) },
+                servSpec.ProjectItemNumberSchema.Tiers.Select(t => (t.TierType, t.Length)));
+        }
+
+        [Fact]
+        public void SchemaHasOneGroupTierPerNestedLevel()
+        {
+            // The widest value has another length on every tier: 1, 10 and 200.
+            var servSpec = new ServiceSpecification();
+            servSpec.Elements.Add(NewGroup("1", NewGroup("1.10", NewPosition("1.10.1", 1m), NewPosition("1.10.200", 1m))));
+
+            ItemNumberSchemaConstructor.ConstructItemNumberSchemaIfNonePresent(servSpec, true);
+
+            Assert.Equal(new[] { (ItemNumberSchemaTierType.Group, 1), (ItemNumberSchemaTierType.Group, 2), (ItemNumberSchemaTierType.Position, 3) },
                 servSpec.ProjectItemNumberSchema.Tiers.Select(t => (t.TierType, t.Length)));
         }
 
